The encoding used for connection files can only be chosen through a numeric code page, CurrentCodePage. An administrator who knows the encoding as "utf-8" or "windows-1252" has to look up its number, and a number the runtime does not list ends in the system default encoding. Please let the encoding also be configured by its name, in a setting called CurrentCodePageName. A name the runtime lists should take precedence over the number. With no name, or one that is not listed, the number must decide exactly as today, so existing installations keep their encoding.

GetEncodingToUse knows one source for its answer: it reads CurrentCodePage.Value, an int, and checks that number against what the runtime lists. If the number is listed it is applied, otherwise the system default encoding is used. There is no way to say "utf-8"; whoever sets this up has to know that the number is 65001. People usually meet encodings by name, in editors, file headers and documentation, so the number is an extra translation step, and a slip in it is easy to miss because the fallback still returns a working encoding, only perhaps the wrong one.

The obvious shortcut would be to turn CurrentCodePage into a string setting that accepts either form. I don't want that. The property is public and typed ITypedSetting<int>, and values already saved under that key are numbers. A separate string setting, CurrentCodePageName, leaves the old key, its type and its default alone, and an installation that never touches the new setting behaves as it does now. It is created through the same factory call with a name and a default, and the default is an empty string meaning "no name configured".

With two settings there has to be an order. I let the name win, because CurrentCodePage always has a value: its default is taken from Encoding.Default, so from the value alone I cannot tell a deliberate number from the default. If the number won, the name would hardly ever count. The name has no such problem, since blank clearly means nobody chose one. A name that is not listed does not go straight to the system default; it hands over to the number, which may have been set on purpose, and the number keeps its own fallback.

Take CurrentCodePage at 1252 on a runtime that lists it, and somebody who wants UTF-8. Today only the number is read, so the result is the encoding for 1252 whatever else they write in the configuration. With CurrentCodePageName set to "utf-8" the name is found in the list and the result is the UTF-8 encoding; 1252 is never consulted. With the name left blank, the name lookup gives null and 1252 is applied as before.

A second input worth following is the misspelling "utf8" with the number still at 1252. The list carries "utf-8", so "utf8" does not match, a debug line reports the name as not found, and the number yields 1252. I considered passing the raw name to Encoding.GetEncoding and catching the exception, which would also admit aliases. Checking the list first follows the rule the number already obeys, namely that only what the runtime lists is used, and it avoids exceptions for what is just a typo. The price is that an alias the runtime would accept but does not list is treated as unknown; the log line at least makes that visible.

Matching ignores case and surrounding blanks, so " UTF-8 " works. One subtlety is that a runtime can list the same name for more than one code page, as happens with some Japanese encodings. Taking the code page of the first match would then depend on list order. So I use the list only to confirm that the name exists and let Encoding.GetEncoding resolve the name itself, which gives the runtime's own choice.

For structure, GetEncodingToUse becomes a single expression that tries the name and then the number, with each lookup in a private method. The current method builds a second ConnectionServiceConfiguration just to read a property of its own class. Both lookups can read the property directly, because each read asks the factory for the setting anyway. That makes the remark on Instance about GetEncodingToUse creating another instance untrue, so it has to go, and the file's opening description needs the new order as well.

Callers need no change. The data source configuration goes through Instance and the file content loader creates its own object; both call GetEncodingToUse without arguments and will pick up a configured name. What they can notice is a different encoding once a listed name is set, plus a debug line about the name. Depending on how the factory treats new keys, the setting probably also shows up next to the others in the configuration.

A test should pin down the order: a listed name beats a different listed number, a blank name leaves the number in charge, an unlisted name falls through to the number, and an unlisted name with an unlisted number ends at Encoding.Default. One case with odd casing and padding around the name covers the comparison.

@@ -1,9 +1,11 @@
 /*
  * Holds connection settings, each created afresh on every property read by the configuration
  * factory with a name and a default value, and turns the configured code page into an Encoding.
- * GetEncodingToUse reads CurrentCodePage, checks it against the encodings the runtime lists and
- * falls back to the system default encoding when it is absent.
+ * GetEncodingToUse tries CurrentCodePageName first and CurrentCodePage second, checks each
+ * against the encodings the runtime lists and falls back to the system default encoding when
+ * neither is present there.
  */
+using System;
 using System.Linq;
 using System.Text;
 using DrameVel.Cof.Framework.Logging;
@@ -16,8 +18,7 @@
     public class ConnectionServiceConfiguration
     {
 	    /// <summary>
-	    /// Shared instance; the constructor stays public, so other instances can still be created,
-	    /// as GetEncodingToUse does.
+	    /// Shared instance; the constructor stays public, so other instances can still be created.
 	    /// </summary>
 	    public static ConnectionServiceConfiguration Instance { get; } = new ConnectionServiceConfiguration();
 
@@ -29,6 +30,7 @@
 
         public ITypedSetting<string> CustomSncLibPath => ConfigurationGlobals.Factory.CreateConfigurationSetting("CustomSncLibPath", "", "Cof", false);
 
+	    // Decides only when CurrentCodePageName is blank or names no encoding the runtime lists.
 	    [ConfigurationComment("default: Encoding for the system's current code page.")]
 	    public ITypedSetting<int> CurrentCodePage
 	    {
@@ -41,6 +43,10 @@
 		    }
 	    }
 
+        [ConfigurationComment("Name of the encoding to use, e.g. utf-8. Takes precedence over CurrentCodePage. default: empty, CurrentCodePage is used.")]
+        public ITypedSetting<string> CurrentCodePageName =>
+            ConfigurationGlobals.Factory.CreateConfigurationSetting("CurrentCodePageName", "");
+
         public ITypedSetting<string> SapWebGuiPath => ConfigurationGlobals.Factory.CreateConfigurationSetting("SapWebGuiPath", "/sap/bc/gui/sap/its/webgui", "Cof", true, ConfigurationLevel.Machine);
 
         public ITypedSetting<string> NwbcTicketIssuerPath => ConfigurationGlobals.Factory.CreateConfigurationSetting("NwbcTicketIssuerPath", "/sap/bc/nwbc/TicketIssuer", "Cof", true, ConfigurationLevel.Machine);
@@ -51,10 +57,40 @@
 
         public ITypedSetting<bool> SetUserForBwTicketBasedAuthentication => ConfigurationGlobals.Factory.CreateConfigurationSetting("SetUserForBwTicketBasedAuthentication", false, "Cof", false, ConfigurationLevel.Machine);
 		
+        /// <summary>
+        /// Returns the encoding configured by name or, when no listed name is configured,
+        /// the one configured by number.
+        /// </summary>
         public Encoding GetEncodingToUse()
         {
-            ConnectionServiceConfiguration config = new ConnectionServiceConfiguration();
-            var lConfiguredNumber = config.CurrentCodePage.Value;
+            return FindEncodingByName() ?? GetEncodingByNumber();
+        }
+
+        private Encoding FindEncodingByName()
+        {
+            string lConfiguredName = CurrentCodePageName.Value;
+            if (string.IsNullOrWhiteSpace(lConfiguredName))
+            {
+                return null;
+            }
+
+            string lName = lConfiguredName.Trim();
+            if (!Encoding.GetEncodings().Any(x => string.Equals(x.Name, lName, StringComparison.OrdinalIgnoreCase)))
+            {
+                TraceLog.Debug(FrameworkLogCategory.Default, string.Format("The configured code page name '{0}' is not found on the system. The configured code page number will be used", lName));
+                return null;
+            }
+
+            TraceLog.Debug(FrameworkLogCategory.Default, string.Format("The configured code page name '{0}' will be applied", lName));
+
+            // The runtime may list one name for several code pages, so the name itself is
+            // resolved here instead of the code page of the first match.
+            return Encoding.GetEncoding(lName);
+        }
+
+        private Encoding GetEncodingByNumber()
+        {
+            var lConfiguredNumber = CurrentCodePage.Value;
 
             // Only numbers the runtime lists are used: a configured 1252 that appears in
             // GetEncodings yields GetEncoding(1252), while an unlisted number logs its value and
